RotateImage and CopyImage in the Imaging helpers each repeat the same steps: make a target bitmap, open a Graphics on it, choose an interpolation mode, draw, release the Graphics and return the bitmap. CopyImage also mixes this with the arithmetic that fits and centres the picture. Any change to how bitmaps are produced has to be made twice, and the parts that really differ are hard to spot. Please have the shared steps written once and the fitting arithmetic kept apart from the drawing. Signatures, bitmap sizes, pixel formats, interpolation quality and drawn results must stay as they are.

RotateImage and CopyImage look like two different operations, but most of their lines do the same thing. Each constructs a Bitmap from a width, a height and a PixelFormat, wraps Graphics.FromImage in a using block, sets InterpolationMode, draws the source and returns the new bitmap. What is particular to rotation is the black background and the three transform calls. What is particular to the copy is the arithmetic that scales and centres the picture. The rest is scaffolding written out twice.

That matters because the scaffolding is where a general decision about output would go. If someone wants to set another quality option on the Graphics, they have to find both methods and keep them in step. The methods also hide their real differences: the 24-bit format with bilinear sampling in one and the 32-bit ARGB format with bicubic sampling in the other are deliberate choices, yet they sit among lines that look the same.

I put the scaffolding into one private method, Render, which takes the size, the format, the interpolation mode and an Action<Graphics> that does the painting. The two differing settings become arguments at the call, so they can be read at a glance, and the callback holds only what is specific to the operation. A smaller helper that merely returned a configured Graphics would still leave each method to create the bitmap, dispose the Graphics and return the result, which is most of the repetition.

The second piece is FitCentred, which takes the bounds and the content size and returns a RectangleF. It is pure arithmetic and needs no Graphics, so it reads better on its own than between the bitmap construction and the drawing. I keep the calculation as it stands: the smaller of the two float ratios, then width and height times that scale, then half of the remaining space on each axis. DrawImage has an overload taking a RectangleF that means the same as the one taking x, y, width and height, so the picture lands in the same place.

Take CopyImage with a 200 by 100 box and a 400 by 100 picture. Today the ratios are 0.5 and 1, so scale is 0.5, the drawn width is 200 and the height 50, and the picture goes to x 0, y 25. With the new lines FitCentred returns a rectangle at 0, 25 measuring 200 by 50, and the same DrawImage work follows. The bitmap is still 200 by 100 in Format32bppArgb, with transparent bands of 25 pixels above and below, because nothing clears it or paints there.

For RotateImage, take a 100 by 60 picture turned 90 degrees about (50, 30). Today the result is a 100 by 60 bitmap in Format24bppRgb, cleared to black, with the turned picture roughly covering x from 20 to 80 and running off the top and bottom. The new call passes image.Size, which is the same 100 by 60, and the same format. The translate, rotate and translate back calls keep their order, so the black strips at the left and right remain. I leave those three calls alone instead of building a single matrix, since that could shift rounding slightly and there is nothing to gain.

One order does change inside RotateImage: the interpolation mode is now set before Clear instead of after it. Clear fills the surface with one colour and samples no image, so the mode has no bearing on it, and it is still in place before DrawImage runs. In CopyImage the target bitmap is still created before the fitting arithmetic, because FitCentred is called inside the callback. A box with zero width therefore fails in the Bitmap constructor as it does now, before any drawing.

I deliberately leave the failure behaviour as it is. If drawing throws, the Graphics is disposed by the using block and the exception reaches the caller, while the half-made bitmap is left to the finalizer, both today and in Render. Changing that would be a separate decision, and having one place to make it is a benefit of this work. Both new methods are private, and the public signatures do not move, so callers such as the capture form that rotates about a centre point, or the branding code that fits a logo into a picture box, need no change.

A test should pin down the size and pixel format of both results, the black strips after a quarter turn, and the transparent bands of a fitted copy. A wide picture and a tall one in the same box would exercise each side of the Math.Min, and a picture with the same proportions as the box should fill it with no offset. Checking pixels well inside the drawn area and well inside the uncovered area avoids depending on how the edges are blended.

@@ -38,22 +38,34 @@
         }
 
         /// <summary>
+        /// Returns a new bitmap of the given size and format, painted by draw on a graphics that
+        /// uses the given interpolation.
+        /// </summary>
+        private static Bitmap Render(Size size, PixelFormat format, InterpolationMode interpolation, Action<Graphics> draw)
+        {
+            var bitmap = new Bitmap(size.Width, size.Height, format);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.InterpolationMode = interpolation;
+                draw(graphics);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
         /// Returns a new bitmap of the same size with the image turned by degrees (clockwise on
         /// screen) about centre. Corners uncovered by the turn are black.
         /// </summary>
         public static Bitmap RotateImage(Bitmap image, float degrees, Point centre)
         {
-            var rotated = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
-            using (var graphics = Graphics.FromImage(rotated))
+            return Render(image.Size, PixelFormat.Format24bppRgb, InterpolationMode.HighQualityBilinear, graphics =>
             {
                 graphics.Clear(Color.Black);
-                graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
                 graphics.TranslateTransform(centre.X, centre.Y);
                 graphics.RotateTransform(degrees);
                 graphics.TranslateTransform(-centre.X, -centre.Y);
                 graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
-            }
-            return rotated;
+            });
         }
 
         /// <summary>
@@ -62,16 +74,20 @@
         /// </summary>
         public static Bitmap CopyImage(Size size, Image image)
         {
-            var copy = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
-            var scale = Math.Min((float)size.Width / image.Width, (float)size.Height / image.Height);
-            var width = image.Width * scale;
-            var height = image.Height * scale;
-            using (var graphics = Graphics.FromImage(copy))
-            {
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(image, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
-            }
-            return copy;
+            return Render(size, PixelFormat.Format32bppArgb, InterpolationMode.HighQualityBicubic,
+                graphics => graphics.DrawImage(image, FitCentred(size, image.Size)));
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the aspect ratio of content that fits inside bounds,
+        /// centred in it.
+        /// </summary>
+        private static RectangleF FitCentred(Size bounds, Size content)
+        {
+            var scale = Math.Min((float)bounds.Width / content.Width, (float)bounds.Height / content.Height);
+            var width = content.Width * scale;
+            var height = content.Height * scale;
+            return new RectangleF((bounds.Width - width) / 2, (bounds.Height - height) / 2, width, height);
         }
     }
 }
